Settings keys with more than one dot go to the wrong place. Only the first two parts of a key are used and the rest is silently dropped, so "a.b.c" and "a.b.d" both read and write the entry that belongs to "a.b". One setting can overwrite another with no error.

Every part of a key should count, with the group still being the text before the first dot. Keys with one dot or none must behave as they do now. A value already saved through a longer key will no longer be found under that key, and this should be documented.

SplitKey turns a dictionary key into an INI group and param. It calls key.Split on '.', takes parts[0] as the group and parts[1] as the param, and never looks at anything past index 1. Its own summary admits this: "a.b.c" drops c. Nothing signals the loss, since the method has no return value and throws nothing for a key with three parts.

The damage comes from the two members that depend on it. SetKeyValue hands the split result straight to SetString, and TryGetValue hands it straight to GetString. Take "a.b.c" set to "1" and then "a.b.d" set to "2". Under the present lines both become group a, param b, so the second write replaces the first, and a lookup of "a.b.c" asks for the same entry that now holds "2". A plain "a.b" is hit as well. For something that presents itself as a dictionary, distinct keys sharing one slot is plain data loss, and a quiet one.

The fix is to split at the first dot only. With key.IndexOf('.') I get the position of the separator, the group is the text before it and the param is everything after it. "a.b.c" then gives group a and param b.c, "a.b.d" gives group a and param b.d, and "a.b" still gives param b. The three keys no longer meet.

I considered splitting at the last dot, which would make "a.b.c" group a.b and param c. That also keeps keys apart, but it moves the value into a different group from the one used today, whereas the first-dot rule leaves the group exactly as it is and only completes the param. Throwing on a key with extra dots would be louder, but it would turn calls that currently go through into failures, for a key that has a perfectly sensible reading.

Ordinary keys come out the same. "View.Scale" has its dot at index 4, so the group is View and the param is Scale, as now. "View" has no dot, IndexOf returns -1, and the branch gives the whole key as group with an empty param, which is what the single-part case does today. An empty key also lands in that branch and gives two empty strings both ways. "View." still yields an empty param, and ".Scale" still yields an empty group with param Scale. A null key fails on the first member call in either form, so that does not shift.

Odd keys with a second dot do change, and that is the point. "a.b." gives param b today and will give "b." instead; "a..b" gives an empty param today and will give ".b". There is one consequence for saved data: a value written earlier through "a.b.c" sits under param b, so a lookup of "a.b.c" will ask for b.c and not see it. I do not want a fallback read of "a.b", because it would keep reporting one key's value as another's, which is the very confusion being removed. The old value stays reachable as "a.b", and I state that in the remarks on Settings.Create, where a caller is most likely to look. Whether any caller uses such keys still has to be checked.

The comments need to follow the code. The SplitKey summary becomes false and has to describe the new result, the header should say where the key is split, and SetKeyValue and TryGetValue deserve a short statement that they work on the full param name. Signatures stay as they are, and SettingsMethodsImplementation, which only constructs SettingsImplementation from an ini, is unaffected.

A test can use the GetStringHandler hook, which probably receives the group and param as they come out of the split. It should pin that "a.b.c" arrives as a and b.c, that "View.Scale" arrives as View and Scale, and that "View" arrives with an empty param. On the write side, setting "a.b.c" and then "a.b.d" should produce two sSetString calls with different params, and neither should name b alone.

@@ -1,8 +1,9 @@
 /*
  * Exposes an IINI as a string dictionary whose keys have the form group.param. The static Settings
  * facade hands creation to a replaceable ISettingsMethods. SettingsImplementation splits each key
- * into an INI group and parameter, reads through a UTF8 buffer of capacity 1024 or an optional
- * handler, and writes through sSetString, throwing when the write reports a nonzero code.
+ * at its first '.' into an INI group and parameter, so a parameter name may itself contain dots. It
+ * reads through a UTF8 buffer of capacity 1024 or an optional handler, and writes through
+ * sSetString, throwing when the write reports a nonzero code.
  */
 using Ixritra.CoreMocking;
 using Ixritra.Engine.Core.SWIG;
@@ -44,6 +45,11 @@
         /// </summary>
         /// <param name="ini">The INI to wrap (not-null)</param>
         /// <returns>An instance of <see cref="Ixritra.Core.ISettings"/></returns>
+        /// <remarks>
+        /// Keys have the form group.param. The group ends at the first '.', and the rest of the key is
+        /// the param, including any further dots. Earlier versions ignored everything from the second
+        /// '.' on, so a value they saved through "a.b.c" is found under "a.b".
+        /// </remarks>
         public static ISettings Create(Ixritra.Engine.Core.SWIG.IINI ini)
         {
             return Interface.Create(ini);
@@ -83,22 +89,24 @@
         }
 
         /// <summary>
-        /// Splits on every '.', but keeps only the first two parts. "View.Scale" gives group View
-        /// and param Scale, "View" gives an empty param, and "a.b.c" drops c.
+        /// Splits at the first '.' only. "View.Scale" gives group View and param Scale, "View"
+        /// gives an empty param, and "a.b.c" gives group a and param b.c.
         /// </summary>
         private void SplitKey(string key, out string group, out string param)
         {
-            var parts = key.Split(new[] { '.' });
-
-            if (parts.Length == 1)
-            {
-                group = parts[0];
+            var separatorIndex = key.IndexOf('.');
+
+            if (separatorIndex < 0)
+            {
+                group = key;
                 param = string.Empty;
                 return;
             }
 
-            group = parts[0];
-            param = parts[1];
+            // Later dots belong to the param, so keys that differ only after the second dot
+            // never share an entry.
+            group = key.Substring(0, separatorIndex);
+            param = key.Substring(separatorIndex + 1);
         }
 
         /// <summary>
@@ -154,6 +162,10 @@
 
         // --->>> IDictionary<string, string> <<<---
 
+        /// <summary>
+        /// Writes under the full param name. Keys such as "a.b.c" and "a.b.d" go to separate
+        /// entries, and neither touches "a.b".
+        /// </summary>
         private void SetKeyValue(string key, string value)
         {
             SplitKey(key, out string group, out string param);
@@ -181,6 +193,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks up the full param name. "a.b.c" reads param b.c of group a and never falls back
+        /// to "a.b".
+        /// </summary>
         public bool TryGetValue(string key, out string value)
         {
             SplitKey(key, out string group, out string param);
